When the search box reports a search, listeners receive only a string. Suggestions are drawn with a description line precisely because texts alone can be alike, yet two entries both called "Overview" reach the listener as the same word, so it cannot open the one the user chose. A listener also cannot tell a picked suggestion from text confirmed with Enter. Each search should say which list entry it stands for, if that is certain, along with its description and what raised it. When searches are raised, and the text they carry, must stay as today.

The search box has two ways to raise a search, and both end in the same place: a SearchEventArgs built from one string. When a suggestion is selected and shouldSearch is set, the handler passes element.SelectedItem.Text. When Enter is released with non-empty text, the key handler passes this.Text. Nothing else travels with the event, so whatever the box knew about the choice is gone by the time a listener runs.

The box does know more at that moment. The formatting handler shows that a suggestion's Tag holds the source list item, and that the source item's Tag holds the description drawn on the second line. The user therefore chooses between rows by reading two lines, while the listener is told only the first. The information is one property access away in the selection path and is simply dropped.

Take two source items, both with the text "Overview", one tagged "Grid" and the other "Chart". The user selects the second suggestion. Under the present lines the listener gets LookedUpString equal to "Overview", exactly what it would get for the first. Under the new lines it still gets "Overview", and in addition SourceItem is the chart entry, Description is "Chart" and Trigger is Suggestion.

I keep LookedUpString and both existing constructors of SearchEventArgs as they are and add a third constructor that takes the text, the item and the trigger. A listener that reads only the string notices nothing. Code that builds the arguments itself with the older constructors gets a null SourceItem, an empty Description and a Trigger of Unknown, which is honest, because those constructors are told nothing about the origin.

An alternative is to leave the event alone and let each listener look the text up in the list. That cannot work for the case that matters, since the lookup for "Overview" finds two entries and the choice is already lost. Putting the description into the string would separate them, but it would change the text that existing listeners search for. Carrying the item beside the text avoids both problems.

The selection path is easy: the selected suggestion's Tag is the source item. I read it with an as conversion rather than the hard cast used for drawing, because a suggestion without a source item should still raise its search as it does now, only with a null SourceItem. A search that fires today must not start throwing because of an extra detail.

The Enter path needs more thought, because all it has is text. If exactly one list item has that text, naming it is safe. I compare without regard to case, as somebody typing "toggle button" plainly means the entry "Toggle Button", and I use the current culture since this is text a person types. If nothing matches, as with "zzz", the search goes out with no item, which is the ordinary meaning of a free-text search.

If several items share the text, guessing the first would bring the original problem back in a worse form, because the listener would trust the answer. So an ambiguous text yields null. With the two "Overview" entries, typing "overview" and pressing Enter gives LookedUpString "overview" as today, SourceItem null, an empty Description and Trigger EnterKey.

There is one situation where Enter on an ambiguous text is not really ambiguous. A user can move to a suggestion, which copies its text into the box, and then press Enter. The handler that copies the text is the right spot to remember the source item in a field, pickedItem. I take it before assigning EditableElementText, because that assignment probably makes the suggestion list refresh, and the selection may be gone afterwards.

A remembered item must not outlive the text it came from. If the user picks the chart "Overview", types something else and later types "Overview" again, the earlier pick says nothing about the new text. The key handler runs on every key release, so after the base handling it drops pickedItem as soon as the text differs from the item's text. This runs ahead of the Enter check, so an Enter release never relies on a pick whose text has been replaced. What remains is text changed away and back entirely without keys between two releases, which I accept.

I considered clearing the pick when the selected index becomes -1 instead. That looks tidy, but the suggestion list may well reset its selection when it closes, possibly before Enter is released, and then the pick would vanish just when it is needed. Comparing with the text in the box does not depend on the order of the popup's events. For the same reason the branch guarded by the -1 check keeps doing nothing in that case.

The lookup walks the box's own Items and returns the pick only when it meets it there by reference with a matching text. That also covers an item taken out of the list after it was picked: it is not found, and the rest of the rule applies. I expect the suggestion's Tag to be the very instance held in Items; that is worth confirming in a test, since a copy would make a pick among duplicates come back as null. The walk is linear and happens once per Enter release, which is no concern for a list of suggestions.

The description now has two readers, the drawn row and the event, and they should agree. I move the rule into one small helper, where the Tag's string form is used if there is a Tag and the empty string otherwise, and the formatting handler calls it. The row shows what it showed before. The event's Description adds only the case of no item, which gives an empty string, so listeners can display it without checking SourceItem first.

Tests should pin the string first: for a selection and for Enter, LookedUpString is unchanged. Then they should cover a pick of the second of two equal texts, Enter on a unique text in another case, Enter on an ambiguous text with and without a preceding pick, and a pick followed by different typing and a return to the same text. Tests in the program already assign the box's Text directly, with values such as "BUTTONS" and "zzz", and go through the suggestion list; direct assignment alone touches none of the new state, so they should behave as they do now.

@@ -3,6 +3,7 @@
  * cancelled, so only the auto-complete suggestion popup appears, matching typed text anywhere
  * inside item text. A search is raised through SearchChanged in two cases: when Enter is released
  * with non-empty text, or on the first suggestion selection after the suggestion popup has closed.
+ * Besides the text, a search names its trigger and, when that is certain, the source item it means.
  * Suggestions are drawn as two-line SearchListVisualItem rows that show the source item's Tag as a
  * description.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         private bool shouldSearch;
         private int oldIndex = -1;
+        /// <summary>
+        /// The source item of the suggestion whose text was last copied into the box. It is
+        /// forgotten at the first key release that finds a different text in the box.
+        /// </summary>
+        private RadListDataItem pickedItem;
         public SearchBox()
             : base()
         {
@@ -71,7 +77,10 @@
             if (element.SelectedIndex >= 0 && shouldSearch)
             {
                 this.shouldSearch = false;
-                SearchEventArgs args = new SearchEventArgs(element.SelectedItem.Text);
+                // The suggestion's Tag holds the source item, which tells apart suggestions that
+                // share the same text.
+                RadListDataItem suggestion = element.SelectedItem;
+                SearchEventArgs args = new SearchEventArgs(suggestion.Text, suggestion.Tag as RadListDataItem, SearchTrigger.Suggestion);
                 this.OnSearchChanged(args);
             }
         }
@@ -117,14 +126,7 @@
                 // holds the description. With no description, the second line is emptied.
                 RadListDataItem sourceItem = (RadListDataItem)item.Data.Tag;
                 item.MainText = item.Data.Text;
-                if (sourceItem.Tag != null)
-                {
-                    item.DescriptionText = sourceItem.Tag.ToString();
-                }
-                else
-                {
-                    item.DescriptionText = string.Empty;
-                }
+                item.DescriptionText = GetDescription(sourceItem);
             }
         }
 
@@ -132,8 +134,14 @@
         {
             // The -1 guard avoids reading SelectedItem when nothing is selected. A real selection
             // copies the suggestion's text into the editable box.
-            if(this.DropDownListElement.AutoCompleteSuggest.DropDownList.SelectedIndex !=-1)
-                this.DropDownListElement.EditableElementText = this.DropDownListElement.AutoCompleteSuggest.DropDownList.SelectedItem.Text;
+            if (this.DropDownListElement.AutoCompleteSuggest.DropDownList.SelectedIndex != -1)
+            {
+                RadListDataItem suggestion = this.DropDownListElement.AutoCompleteSuggest.DropDownList.SelectedItem;
+                // The source item is remembered before the text is assigned, because the
+                // assignment may refresh the suggestions and drop the selection.
+                this.pickedItem = suggestion.Tag as RadListDataItem;
+                this.DropDownListElement.EditableElementText = suggestion.Text;
+            }
         }
 
         protected override RadDropDownListElement CreateDropDownListElement()
@@ -150,9 +158,16 @@
             // the typed text as it stands.
             base.dropDownListElement_KeyUp(sender, e);
 
+            // Once the text differs from the picked suggestion, the pick says nothing about what
+            // the user means, even if the same text is typed again later.
+            if (this.pickedItem != null && this.pickedItem.Text != this.Text)
+            {
+                this.pickedItem = null;
+            }
+
             if (e.KeyCode == Keys.Enter && this.Text != string.Empty)
             {
-                SearchEventArgs args = new SearchEventArgs(this.Text);
+                SearchEventArgs args = new SearchEventArgs(this.Text, this.FindSourceItem(this.Text), SearchTrigger.EnterKey);
                 this.OnSearchChanged(args);
             }
         }
@@ -166,6 +181,46 @@
             base.element_PopupOpening(sender, e);
         }
 
+        /// <summary>
+        /// Finds the list item that the given text stands for, ignoring case. Among several items
+        /// with that text only the picked one is certain; without a pick the result is null.
+        /// </summary>
+        private RadListDataItem FindSourceItem(string text)
+        {
+            RadListDataItem match = null;
+            bool ambiguous = false;
+
+            foreach (RadListDataItem item in this.Items)
+            {
+                if (!string.Equals(item.Text, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (object.ReferenceEquals(item, this.pickedItem))
+                {
+                    return item;
+                }
+
+                ambiguous = match != null;
+                match = item;
+            }
+
+            return ambiguous ? null : match;
+        }
+
+        /// <summary>
+        /// Returns the description kept in the source item's Tag, or an empty string without one.
+        /// </summary>
+        internal static string GetDescription(RadListDataItem sourceItem)
+        {
+            return sourceItem.Tag != null ? sourceItem.Tag.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Raised when Enter confirms the typed text or a suggestion is selected. The arguments
+        /// tell which of the two happened and which list item is meant, if that is certain.
+        /// </summary>
         public event SearchChangedEventHandler SearchChanged;
         protected virtual void OnSearchChanged(SearchEventArgs e)
         {
@@ -186,11 +241,15 @@
     }
 
     /// <summary>
-    /// Carries the text to search for. The parameterless constructor leaves LookedUpString null.
+    /// Carries the text to search for, the list item it stands for and what raised the search.
+    /// The parameterless constructor leaves LookedUpString null, and only the constructor with
+    /// three parameters sets SourceItem and Trigger.
     /// </summary>
     public class SearchEventArgs : EventArgs
     {
         private string lookedUpString;
+        private RadListDataItem sourceItem;
+        private SearchTrigger trigger = SearchTrigger.Unknown;
 
         public SearchEventArgs()
         {
@@ -201,10 +260,53 @@
             this.lookedUpString = lookedUpString;
         }
 
+        public SearchEventArgs(string lookedUpString, RadListDataItem sourceItem, SearchTrigger trigger)
+            : this(lookedUpString)
+        {
+            this.sourceItem = sourceItem;
+            this.trigger = trigger;
+        }
+
+        /// <summary>
+        /// The item of the search box that is meant, or null when the text matches no item or
+        /// matches several and none of them was picked.
+        /// </summary>
+        public RadListDataItem SourceItem
+        {
+            get { return sourceItem; }
+        }
+
+        /// <summary>
+        /// The description of SourceItem as shown in its suggestion row. It is empty when there is
+        /// no source item or the item has no description.
+        /// </summary>
+        public string Description
+        {
+            get { return sourceItem != null ? SearchBox.GetDescription(sourceItem) : string.Empty; }
+        }
+
+        public SearchTrigger Trigger
+        {
+            get { return trigger; }
+        }
+
         public string LookedUpString
         {
             get { return lookedUpString; }
         }
+    }
+
+    /// <summary>
+    /// Tells what raised a search.
+    /// </summary>
+    public enum SearchTrigger
+    {
+        /// <summary>The creator of the arguments did not state a trigger.</summary>
+        Unknown,
+        /// <summary>Enter was released with text in the box.</summary>
+        EnterKey,
+        /// <summary>A suggestion was selected.</summary>
+        Suggestion
     }
 
     public delegate void SearchChangedEventHandler(object sender, SearchEventArgs e);
